In the connections filter list, rows can only be tapped one at a time, so narrowing several picks down to one means tapping each unwanted row off. Let the user press and hold a row to keep only it among the listed rows of its kind. Picks that are not in the current list must survive, and an ordinary tap must work as before.

Each row's container gets one handler, for Click, when the row is inflated. Nothing listens for a long press, so holding a row has no meaning of its own; on Android, releasing it then normally counts as a plain click. Going from several picks to one therefore takes a tap per unwanted row, which is tedious in a long list of chapters or categories.

I want the gesture to live in the adapter, because the adapter already knows which row was touched and which ids belong to the listed rows. A public "clear" method would need the activity to grow a button before anyone benefits. The long-click handler goes on beside the existing subscription, so it is also attached once per inflated row and recycling cannot stack it. It finds the row through the container's Tag, marks the event handled so that the release does not also fire a click, and redraws.

The simplest approach would be to empty the matching activity list and add the held id. I avoid that because the activity builds this adapter over more than one list, and non-chapter rows all share FilterCategory, so emptying it could drop picks the user is not looking at. Instead I remove only ids that belong to listed rows of the same kind, then add the held one. Suppose rows 3, 5 and 8 are listed as categories and FilterCategory holds 3, 5 and 40. Holding 8 today probably just toggles it on, giving 3, 5, 40, 8; with the handler the result is 40, 8. Holding 5, which is already picked, gives 40, 5 rather than switching it off.

The list is changed in place, which assumes the activity's getters return the live lists; that is probably so, but worth checking. IsChecked is not touched, and whether anything depends on it also needs a look. A test should pin down the two cases above, that a chapter and a category sharing an id do not affect each other, and that a held row does not toggle again on release.

@@ -115,6 +115,7 @@
                     // Attached once per inflated row, not once per bind, so recycling does not
                     // stack handlers; the row acted on comes from the position Tag set below.
                     holder.lnrCategoryDetails.Click += LnrCategoryDetails_Click;
+                    holder.lnrCategoryDetails.LongClick += LnrCategoryDetails_LongClick;
 
                     view.Tag = holder;
                 }
@@ -170,6 +171,30 @@
         }
 
         /// <summary>
+        /// Makes the held row the only selected one among the listed rows of its kind (chapter or
+        /// not). Selected ids that are not in the current list are kept.
+        /// </summary>
+        private void LnrCategoryDetails_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Handled, so releasing the row does not also raise Click and toggle it.
+                e.Handled = true;
+                ConnectionFilter held = lstAddConnection[(int)((LinearLayout)sender).Tag];
+                bool isChapter = held.Category == "Chapter";
+                var filterActivity = activity as AddConnectionsFilterActivity;
+                List<int> lstSelected = isChapter ? filterActivity.FilterChapter : filterActivity.FilterCategory;
+                lstSelected.RemoveAll(id => lstAddConnection.Exists(x => x.Id == id && (x.Category == "Chapter") == isChapter));
+                lstSelected.Add(held.Id);
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex, "ConnectionsFilterCategoryDetailsAdapter.cs", "LnrCategoryDetails_LongClick", 180);
+            }
+        }
+
+        /// <summary>
         /// Toggles membership of the clicked item's Id, removing it if present and adding it
         /// otherwise, then redraws so GetView shows the new state.
         /// </summary>
